The element pages for lanthanum, cerium and praseodymium never choose a size for their titles. Each title is drawn at whatever FontSize happens to be in effect when the page starts, so its size depends on what ran before. That might be the setup routine, the previous element page (which leaves 15 points), or anything else that drew earlier. As a result, the same page can show a differently sized heading depending on how it was reached. Each page's title should always appear at one fixed heading size, larger than the 15-point text beneath it.

Each of the three page methods starts with `elementinfocons()` and then draws its title with `DrawText` at (5, 3). There is no FontSize assignment before that draw. The first `FontSize = 15` comes right after the title, and the comments on all three pages state this outright: the title takes the font size in effect on entry. Because FontSize is global GraphicsWindow state read at each draw call, the title inherits the last value set by anyone.

What that value is depends on the route into the page. Every page ends by setting FontSize to 15 for its paragraphs, and the method summary confirms it is still 15 on return. So if one element page is followed by another, the title is probably drawn at 15, the same size as the configuration line. The exception is when `elementinfocons` sets a size of its own, which still has to be checked. On the first page shown after something else drew text, the title gets whatever that other code left. Take lanthanum opened right after cerium: cerium returns at 15, and "Lanthanum [La]" comes out at 15 points, indistinguishable in size from "Electron configuration - [Xe] 5d   6s" at y=47. Opened after code that left, say, 10 points, the same title would be 10 points, smaller than the line below it.

I want the title size decided in one place and applied before the draw. A small private helper, `drawelementtitle`, sets FontSize to 24 points and draws the given string at (5, 3). Each page then calls it with its title in place of the raw `DrawText`. The existing `FontSize = 15` line that follows the title on every page stays where it is. It continues to set the size for the configuration line, so nothing after the title changes.

The alternative the code suggests is to add a `FontSize = 24` line before the title in each method. That would work, but it repeats the same magic number three times in files that already suffer from hand-copied coordinates. Other pages probably follow the same pattern and could adopt the helper later. Keeping the position (5, 3) inside the helper also means the title position is no longer triplicated.

The helper leaves FontSize at 24 when it returns. That is safe only because every caller immediately sets 15 before drawing anything else, and I say so in the helper's summary so that a future caller does not rely on 15 afterwards. The lanthanum summary's claim that the method returns with FontSize at 15 stays true. So does the comment that each FontSize assignment governs only later calls.

Four comments become false and need mending. The lanthanum comment says any GraphicsWindow settings left by `elementinfocons` are in force for the title. That remains true for things like the brush or font name, but no longer for FontSize, so I qualify it. The three "title takes the size in effect on entry" comments are rewritten to say the title uses the fixed title size. The layering point still holds: `elementinfocons` runs first, so its painting lies beneath the title.

On the edge cases, a 24-point line starting at y=3 should stay above the configuration line at y=47, which leaves roughly 44 pixels. This needs a look on screen, especially for "Praseodymium [Pr]", the longest title, but width is not a concern at x=5 with the row labels starting at 687. If `elementinfocons` deliberately sets a title size today, this change overrides it. That override is the point of the task, since a page should not depend on its setup routine for heading size.

A test would ideally call each page with FontSize preset to different values, such as 10 and 30, and confirm that the title is drawn at 24 and that FontSize is 15 on return in both cases. If the drawn text cannot be inspected, the return value of 15 regardless of the entry size is still worth pinning. So is the fact that calling the helper alone leaves FontSize at 24.

@@ -7,11 +7,12 @@
     /// </summary>
     private static void lanthanum() {
         // This is called before any text here is drawn, so anything it paints lies beneath this
-        // page's text, and any GraphicsWindow settings it leaves are in force for the title.
+        // page's text. Any GraphicsWindow settings it leaves, apart from FontSize, are in force
+        // for the title.
         elementinfocons();
-        // The title is drawn before this method assigns FontSize, so its size is whatever is in
-        // effect on entry, not one chosen here.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Lanthanum [La]");
+        // The title is drawn at the fixed title size rather than whatever FontSize is in effect on
+        // entry, so it looks the same however the page was reached.
+        drawelementtitle((Microsoft.SmallBasic.Library.Primitive)"Lanthanum [La]");
         // FontSize is global GraphicsWindow state read at each draw call, so each assignment
         // governs only the calls after it. Moving a draw above its FontSize line changes that
         // text's size.
@@ -88,8 +89,8 @@
         // The same setup call comes before any drawing, for the same layering reason as on the
         // lanthanum page.
         elementinfocons();
-        // As on the lanthanum page, the title takes whatever font size is in effect on entry.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Cerium [Ce]");
+        // As on the lanthanum page, the title is drawn at the fixed title size.
+        drawelementtitle((Microsoft.SmallBasic.Library.Primitive)"Cerium [Ce]");
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
         // Cerium's configuration has three orbital labels, each followed by a three-space gap for
         // its digit.
@@ -153,8 +154,8 @@
     private static void praseodymium() {
         // Setup comes first here too, so this page's text is drawn over whatever it paints.
         elementinfocons();
-        // The title again uses the font size in effect on entry.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Praseodymium [Pr]");
+        // The title again uses the fixed title size, not the font size in effect on entry.
+        drawelementtitle((Microsoft.SmallBasic.Library.Primitive)"Praseodymium [Pr]");
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
         // This configuration has two orbital labels, so the digit row below supplies one digit per
         // gap.
@@ -208,4 +209,17 @@
         // this y is fixed by hand and must track the length of the paragraph above it.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)180d, (Microsoft.SmallBasic.Library.Primitive)680d, (Microsoft.SmallBasic.Library.Primitive)"      Like most rare earth elements, praseodymium most readily forms trivalent Pr(III) ions. These are yellow-green in water solution, and various shades of yellow-green when incorporated into glasses. Many of praseodymium's industrial uses involve its use to filter yellow light from light sources.");
     }
+    /// <summary>
+    /// Draws an element page's title at (5, 3) in a fixed 24-point size, so the title no longer
+    /// takes whatever FontSize was left by the previous page or by elementinfocons. It returns with
+    /// FontSize still at 24; each page sets 15 right after calling it, before the configuration
+    /// line, and a new caller must do the same.
+    /// </summary>
+    private static void drawelementtitle(Microsoft.SmallBasic.Library.Primitive title) {
+        // FontSize is read at each draw call, so assigning it just before the draw is what pins
+        // the title size.
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)24d;
+        // (5, 3) keeps the title in the top-left corner, above the configuration line at y=47.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, title);
+    }
 }
